When a device answers a firmware update request without an update id, the result code it sent is thrown away. When the device gives no answer at all, to either the update request or a download status query, the caller gets an untouched result that does not say anything failed. Callers should receive the device's own code, or an internal error when there is no answer, and the log should record both cases.

SendUpdateRequest copies from the response only when it is non-null and idSpecified is true. Both Id and Result sit behind that one condition, although only Id depends on an id being present. A device that refuses to start an update has no reason to hand out an id, so a refusal is probably the very answer that gets dropped. CheckDownloadStatus has a narrower form of the same gap: a null response skips the assignments, and the comment there says plainly that only a thrown exception sets INTERNAL_ERROR.

This matters because an untouched result is not neutral. Result takes a RESULT_CODE_TYPE value, so a newly constructed object most likely holds that type's default, which a caller may well read as a normal outcome. The Alphard upgrader passes the Id from SendUpdateRequest on to CheckDownloadStatus, so after a silent failure it can end up asking about an update that never started. How it weighs Result before that still has to be checked, but it cannot react to a code it never receives.

I separate the two questions the single condition mixes together. A null response becomes INTERNAL_ERROR, the code already used here for a call that fails. Any other response has its result copied, and Id is copied only when idSpecified is true. I considered throwing on a null response and letting the surrounding catch translate it, but that uses an exception for a case I can test directly, and the log would carry a stack trace that says nothing useful. I also don't want to replace the device's code with INTERNAL_ERROR when only the id is missing, since the device's code is the more specific answer.

Take a response with idSpecified false and result INTERNAL_ERROR. At present the caller gets a FirmwareUpdateResult exactly as constructed; with the new branches Result is INTERNAL_ERROR and Id stays as constructed. Take a null response to CheckDownloadStatus(7): at present both Result and Status are as constructed, while afterwards Result is INTERNAL_ERROR, Status is still untouched, and the log names update id 7. A response with an id gives the same Id and Result as before. One odd case remains: a device that reports a good code but no id still has that code passed through. I leave it as the device stated it, and the error entry records the missing id together with the code.

Both comments about untouched objects become false and need rewriting along with the branches. Tests should use a stubbed IFirmwareUpdateService, though the constructor creates the proxy through a static method, so some way to substitute it is probably needed first. They should pin down a null response for each method, a response without an id whose result must survive, and a complete response whose id and result both arrive unchanged.

@@ -65,8 +65,8 @@
 		{
 			Log.LogDebug($"SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Started");
 
-			// If the call returns null or no id, this object is returned as newly constructed,
-			// with neither Id nor Result taken from the response.
+			// A response without an id still passes on its result code, so a refusal by the device
+			// reaches the caller. Id then stays as newly constructed.
 			FirmwareUpdateResult acceptStatus = new FirmwareUpdateResult();
 			// Built outside the try, so a null parameter object raises a NullReferenceException to
 			// the caller instead of becoming INTERNAL_ERROR.
@@ -75,10 +75,23 @@
 			{
 				var response = _firmwareUpdateService.start_firmware_update(firmwareUpdateRequest);
 
-				if (response != null && response.idSpecified)
+				if (response == null)
 				{
-					acceptStatus.Id = response.id;
+					Log.LogError($"SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Device returned no response");
+					acceptStatus.Result = RESULT_CODE_TYPE.INTERNAL_ERROR;
+				}
+				else
+				{
 					acceptStatus.Result = response.result;
+
+					if (response.idSpecified)
+					{
+						acceptStatus.Id = response.id;
+					}
+					else
+					{
+						Log.LogError($"SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Device returned no update id, result: {response.result}");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -99,8 +112,8 @@
 		public DownloadStatusResult CheckDownloadStatus(int id)
 		{
 			Log.LogDebug($"SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Started");
-			// A null response leaves Result and Status as newly constructed; only a thrown
-			// exception sets INTERNAL_ERROR.
+			// A null response and a thrown exception both set INTERNAL_ERROR and leave Status as
+			// newly constructed.
 			DownloadStatusResult downloadStatus = new DownloadStatusResult();
 			var request = new get_download_statusRequest
 			{
@@ -111,7 +124,12 @@
 			{
 				var response = _firmwareUpdateService.get_download_status(request);
 
-				if (response != null)
+				if (response == null)
+				{
+					Log.LogError($"SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Device returned no response for update id {id}");
+					downloadStatus.Result = RESULT_CODE_TYPE.INTERNAL_ERROR;
+				}
+				else
 				{
 					downloadStatus.Result = response.result;
 					downloadStatus.Status = response.status;
